The path-length fallbacks in GetDirectories and GetFiles hand-copy an untyped list into a typed array using a separate index counter. That is noisy and easy to get wrong for such a simple conversion. Make both conversions direct, with the same results, order and failure on a wrong element type.

When a path length issue sends either method to DirAccess, the result arrives as an ArrayList and the method has to return a typed array. Today each fallback sizes an array from Count, declares i, walks the list as object, casts each element, stores it at i and increments i. The only real content is "give me this list as an array of that type". The rest is bookkeeping that has to be kept in step by hand, and it is written out twice.

ArrayList already offers this through ToArray with an element type, so I use that in both places and cast the returned Array to the concrete array type. Changing DirAccess to return a typed collection would be cleaner still, but it reaches beyond these two methods and could disturb other callers. A shared private helper would be more code than the single call it wraps.

The behaviour carries over. For a list holding two MLDirectoryInfo objects, A then B, the present loop gives an array of length 2 with A at 0 and B at 1, and ToArray gives the same references in the same order. An empty list gives a zero-length array both ways, not null. If a string were in the list, the explicit cast throws InvalidCastException now, and ToArray throws the same type when it copies into the typed array. A null element passes through either way. The comments that speak of the cast throwing have to name ToArray instead, since the per-element cast goes away.

DirAccess fills a list with new MLDirectoryInfo objects, so the directory conversion should always succeed; the file list is probably built the same way with MLFileInfo. A test worth having would create a directory tree deep enough to reach the fallback, then check the count, element type and names from both methods. Whether that path is reached depends on the runtime's own long-path handling, so such a test would need to account for that.

@@ -76,15 +76,9 @@
             {
                 //we've got a path length issue
                 ArrayList dirs = DirAccess.GetDirectories( this );
-                directories = new MLDirectoryInfo[dirs.Count];
-                int i = 0;
-                foreach ( object dir in dirs )
-                {
-                    // DirAccess.GetDirectories returns an untyped ArrayList, so each element must
-                    // be an MLDirectoryInfo or the cast throws.
-                    directories[i] = ( MLDirectoryInfo ) dir;
-                    i++;
-                }
+                // DirAccess.GetDirectories returns an untyped ArrayList, so each element must
+                // be an MLDirectoryInfo or ToArray throws.
+                directories = ( MLDirectoryInfo[] ) dirs.ToArray( typeof( MLDirectoryInfo ) );
             }
             return directories;
 		}
@@ -116,14 +110,8 @@
             {
                 //we've got a path length issue
                 ArrayList fileInfos = DirAccess.GetFiles( this );
-                files = new MLFileInfo[fileInfos.Count];
-                int i = 0;
-                foreach ( object file in fileInfos )
-                {
-                    // Each element of the ArrayList must be an MLFileInfo or the cast throws.
-                    files[i] = ( MLFileInfo ) file;
-                    i++;
-                }
+                // Each element of the ArrayList must be an MLFileInfo or ToArray throws.
+                files = ( MLFileInfo[] ) fileInfos.ToArray( typeof( MLFileInfo ) );
                 return files;
             }
             return files;
